The level reward config can only answer exact questions: which row belongs to a given level, or which level unlocks a given skill. Upgrade and card screens also need to know which level is the next one that unlocks something for a creature, and which skills a creature has already unlocked at its current level. Today each caller would have to fetch every row and filter or order them itself. The rows also come back in whatever order the level keys have in the config, not in level order. Range lookups that are ordered by level are wanted.

The config holds, for each creature tag, a table keyed by level written as decimal text, and each entry has a "skill_tag". GetLvInfos turns that table into a list of PokeLevRewardInfo rows by walking lvTable.Keys, parsing each key with int.Parse, and reading skill_tag with AsInt. The two lookups built on it, GetLvInfoBySkillTag and GetLvInfoByLv, do a linear scan for an exact match and return null when nothing matches. That covers what callers use today. The player info code and the card panels ask which level unlocks a skill, and the upgrade panel asks for the row at the creature's current level.

What is missing is any question about a range of levels. An upgrade screen that wants to show what comes next has no way to ask for the next unlock. GetLvInfoByLv at level 7 returns null when the rows sit at 5, 10 and 20, so the caller only learns that level 7 gives nothing. The same holds for "what has this creature unlocked so far". Both answers depend on comparing levels, and the list from GetLvInfos is in key iteration order. That is probably the order the keys appear in the file, but nothing promises it is numeric. A caller that takes "the first row above my level" from that list could get 20 instead of 10.

I keep GetLvInfos exactly as it is. Its order is whatever callers see today, and the class should not quietly change it. Instead I add a private helper, GetSortedLvInfos, that calls GetLvInfos and sorts the fresh list by pokeLv with List.Sort and a comparison on the int values. GetLvInfos builds a new list on every call, so sorting it in place touches nothing shared. Sort is not stable, but level keys in one JSON object are unique, so no two rows compare equal and the instability cannot matter.

On top of the helper come two public lookups. GetUnlockedLvInfos(pokeTag, pokeLv) returns the rows whose level is less than or equal to the given level, in ascending level order. Because the list is sorted, the loop can stop at the first row above the level. GetNextLvInfo(pokeTag, pokeLv) returns the first row whose level is strictly greater than the given level, or null when none is left. It follows the convention the existing single-row lookups already use. The bounds are deliberate. A creature at exactly level 10 has already unlocked the level 10 skill, so that row belongs to the unlocked list. The next row has to be strictly above 10.

I also considered sorting inside GetLvInfos itself, or filtering through GetLvInfoByLv in a loop over levels. The first changes the order of a public result that other code may rely on. The second is clumsy and needs an upper bound on levels that the config does not give. A sorted private copy keeps the existing methods untouched and puts the ordering assumption in one place. I add a line to the class summary saying that level keys are not assumed to be ordered and that the range lookups sort first, so nobody later drops the sort thinking it is redundant.

Take a creature whose rows are "5" with skill 101, "10" with skill 102 and "20" with skill 103. At level 7, GetLvInfoByLv gives null, as it does now. GetNextLvInfo gives the row with pokeLv 10 and skillTag 102, and GetUnlockedLvInfos gives only the level 5 row. At level 20, GetNextLvInfo gives null and GetUnlockedLvInfos gives all three rows, ordered 5, 10, 20. That order holds even if the config lists "20" before "5".

Edge cases follow from GetLvInfos. The class documents that an unknown tag gives an empty list, so the new methods give an empty list and null for it. A level below every row gives an empty unlocked list and the lowest row as next. Nothing in the callers has to change. The lines in the player info code and the panels keep calling the exact-match methods and get the same results.

A test should use a config whose level keys are deliberately out of numeric order. It should check that GetNextLvInfo picks the numerically nearest higher level and not the first key. It should check that a level equal to a row's level counts as unlocked and not as next. It should check that the top level yields null, and that the unlocked list comes back ascending.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// pokemon_level_reward.json: creature tag, then the creature level (decimal text), then the
-/// "skill_tag" that level unlocks.
+/// "skill_tag" that level unlocks. Level keys are not assumed to be in order; the range lookups sort rows by level first.
 /// </summary>
 public class PockmonLevelRewardConfig : JsonConfig
 {
@@ -52,6 +52,16 @@
     }
 
     /// <summary>
+    /// All level rows of a creature, ordered by ascending level.
+    /// </summary>
+    private List<PokeLevRewardInfo> GetSortedLvInfos(int pokeTag)
+    {
+        List<PokeLevRewardInfo> infos = GetLvInfos(pokeTag);
+        infos.Sort((a, b) => a.pokeLv.CompareTo(b.pokeLv));
+        return infos;
+    }
+
+    /// <summary>
     /// The row of the level that unlocks the skill, or null when no level unlocks it.
     /// </summary>
     public PokeLevRewardInfo GetLvInfoBySkillTag(int pokeTag, int skillTag)
@@ -65,6 +75,24 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// The rows already unlocked at a creature level (row level not above it), in ascending level order.
+    /// </summary>
+    public List<PokeLevRewardInfo> GetUnlockedLvInfos(int pokeTag, int pokeLv)
+    {
+        List<PokeLevRewardInfo> infos = GetSortedLvInfos(pokeTag);
+        List<PokeLevRewardInfo> unlocked = new List<PokeLevRewardInfo>();
+        for (int i = 0; i < infos.Count; i++)
+        {
+            if (infos[i].pokeLv > pokeLv)
+            {
+                break;
+            }
+            unlocked.Add(infos[i]);
+        }
+        return unlocked;
     }
 
     /// <summary>
@@ -82,4 +110,20 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// The row of the nearest level above a creature level, or null when no higher level unlocks anything.
+    /// </summary>
+    public PokeLevRewardInfo GetNextLvInfo(int pokeTag, int pokeLv)
+    {
+        List<PokeLevRewardInfo> infos = GetSortedLvInfos(pokeTag);
+        for (int i = 0; i < infos.Count; i++)
+        {
+            if (infos[i].pokeLv > pokeLv)
+            {
+                return infos[i];
+            }
+        }
+        return null;
+    }
 }
